The store tests never play a day of reward ads through to the end. They check that one or two watched ads pay what their step shows, but nothing checks that the count of ads left falls with each one, that the last ad of the day leaves none, or that the store pays nothing after that. A ladder that never runs out, or one that pays past its end, would pass today. The gold and no-fill checks also only look at gems and leave gold unchecked. The wanted outcome is a full day's ladder pinned down, and those checks tightened.

The second test sets the platform to the editor, so each video counts as watched. It restarts the app, opens the store and waits for the watch button. It reads the amount on the highlighted step of `ad.cmps`, taps watch, and waits until `account.adRewardIndex` reaches `step + 1` and the gold has moved. It does this for steps 0 and 1, with 301 seconds added between them, then jumps a day and checks that `rewardIndex` is 0 and `rewardsLeft` is back to `ADS_A_DAY`. That covers the start of the ladder and its reset. It never covers the end. Nothing watches `GameServer.GameState.ADS_A_DAY` ads in one day, and nothing says what the store does once they are gone.

The gap is real because the reward is paid against a count the server keeps, `account.adRewardsLeft`. The first test only shows that count equals `ADS_A_DAY` when no ad is filled. No test shows it going down. A server that forgot to decrement it, or a client that let the watch button pay after the last step, would pass every assertion now in the file.

So the main addition is a third test on the editor platform. It watches every ad of one day. On each step it checks the client's `currentAdData`: `rewardIndex` equals the step, and `rewardsLeft` equals `ADS_A_DAY - step`. After the watch it checks that the gold rose by the shown amount and that `account.adRewardsLeft` on the server is `ADS_A_DAY - step - 1`. When the loop ends, the app starts again and the store opens. Then the test waits for the API to go idle and expects `currentAdData.rewardsLeft` to be 0. It also offers one more tap and expects the gold, both on the client and in `account.data.softCurrency`, to stay where it was, with `account.adRewardsLeft` at 0.

There is a timing trap here. The existing test adds 301 seconds per ad and only watches two, so it spends about ten minutes of game time. A full ladder spends `ADS_A_DAY * 301` seconds. If the real clock is near midnight UTC, that span can cross into the next day, and the ladder would quietly start over halfway through. The new test therefore first moves the game clock forward to the next midnight by adding `SECONDS_IN_A_DAY - Now % SECONDS_IN_A_DAY` to `timeOffsetSeconds`. Suppose `Now % SECONDS_IN_A_DAY` is 80000. The offset then grows by 6400 and the test starts at 00:00 of a fresh day. The second test already shows that moving into a new day resets the ladder, so the jump begins from a full ladder rather than a half-used one. The day then has room for any ladder shorter than 287 ads of 301 seconds each.

I cast that jump to `int` before adding it. The file adds both `301` and `ArenaStars.SECONDS_IN_A_DAY` to `timeOffsetSeconds`, but I do not know whether `Now` is a `long`. An `int` widens to whatever the offset holds. A `long` might not compile against an `int` field.

The last tap after the ladder is empty needs care. I do not know for certain whether the store hides the watch button at zero or leaves it up and refuses on tap. A test that asserts either would rest on a guess. So the test taps only if the button is active, runs a second, and waits for the API. Then it asserts what matters in both cases: no gold moved, and the server still has no ads left. If a later change shows the button and pays, this catches it. If the button is hidden, the test still checks the server's count.

Opening the reward ad is now needed in three places: the loop of the second test, its next-day check, and the new loop. Each copy would restart, tap `storeButton`, take `cmpRewardAd` and wait up to ten seconds for the watch button. I pull this into a small static helper that returns the ad component, next to `CurrencyTile`. Its return type is `CmpIAPRewardAd`, the class that already holds `currentAdData`, and `cmpRewardAd` is probably of that type. The next-day block used to wait on `InnerScreenStore.instance.cmpRewardAd` directly. It now calls the same helper and keeps its wait of ten seconds, so that check stays the same.

I leave the watch-and-collect lines inline rather than pulling them out too. They read `account.adRewardIndex` and `account.adRewardsLeft`, and the account's type comes back from `run.api.state.FindById` with no name in this file. A helper taking it would mean guessing that type, or wrapping the reads in delegates whose numeric type I would also be guessing. Repeating about ten lines in the new test is the cheaper risk.

The second test gains one check per step: after the watch, `account.adRewardsLeft` equals `ADS_A_DAY - step - 1`. At step 0 that is `ADS_A_DAY - 1`, and at step 1 it is `ADS_A_DAY - 2`. This matches what the first test shows at rest, where nothing watched leaves `ADS_A_DAY`.

In the first test, five checks are tightened without loosening any. After the unfilled ad, the gold must equal `soft` and `account.adRewardIndex` must still be 0. Today only the gems and the count left are checked, so a no-fill that paid gold or moved the ladder would pass. After the small gold pack, the client's gold must match `account.data.softCurrency`, so the server's ledger is checked as well as the local number. After the refused large pack, the gold must still be `soft + 1000`, because a failed buy that spent or granted gold would otherwise pass on gems alone.

The daily block counts `CmpIAPDailyItem` children against `dailyStoreData.items.Length`. If the server sent no items and the grid drew none, that would read as 0 equal to 0 and prove nothing. A `NotEmpty` check on the items comes first, so the count compares a real list.

The numeric types line up with what the file already does. `Assert.Equal(GameServer.GameState.ADS_A_DAY, account.adRewardsLeft)` compiles today, so `ADS_A_DAY - step` against the same field does too. Comparing 0 with it lets xUnit widen to the common type. The loop bound `step < GameServer.GameState.ADS_A_DAY` is an ordinary numeric comparison.

One assumption stays open and is probably right. Each step keeps exactly one highlighted entry in `ad.cmps`, as the second test already assumes for steps 0 and 1. If the ladder on screen were shorter than `ADS_A_DAY`, the `Single` call would be where the new test fails, which would itself be worth knowing.

What the new test pins down is this: across one day, the server's count of ads left falls by one per watch and ends at 0. Every watch pays exactly its shown step. Once the count is 0, the store pays nothing, whatever the button shows.

@@ -39,11 +39,14 @@
                     run.Run(1f);
                     Assert.Equal(GameServer.GameState.ADS_A_DAY, account.adRewardsLeft);
                     Assert.Equal(hard, PlayerManager.HardCurrency);
+                    Assert.Equal(soft, PlayerManager.SoftCurrency);
+                    Assert.Equal(0, account.adRewardIndex);
 
                     // Gold for gems.
                     UICamera.Tap(CurrencyTile(store, "store_gold_small"));
                     Assert.True(run.RunUntil(() => PlayerManager.SoftCurrency == soft + 1000, 5f));
                     Assert.Equal(hard - 60, PlayerManager.HardCurrency);
+                    Assert.Equal(account.data.softCurrency, PlayerManager.SoftCurrency);
 
                     // Too few gems for the large pack: the confirm popup offers the gem packs.
                     UICamera.Tap(CurrencyTile(store, "store_gold_large"));
@@ -51,6 +54,7 @@
                     Assert.True(run.Tap("yesButton"));
                     Assert.True(run.RunUntil(() => !GameRun.Showing<PopupConfirmChoice>(), 5f));
                     Assert.Equal(hard - 60, account.data.hardCurrency);
+                    Assert.Equal(soft + 1000, PlayerManager.SoftCurrency);
 
                     // A chest for gems: its info popup, buy, and it opens.
                     var chest = Array.Find(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "cmpIAPChest" && t.gameObject.activeInHierarchy);
@@ -67,6 +71,7 @@
 
                     // The day's items, until midnight (UTC).
                     var daily = store.cmpDailyGroup;
+                    Assert.NotEmpty(account.data.dailyStoreData.items);
                     Assert.Equal(account.data.dailyStoreData.items.Length, daily.Grid_Transform.GetComponentsInChildren<Transform>().Count(t => t.name == "CmpIAPDailyItem"));
                     Assert.Equal((run.api.state.Now / ArenaStars.SECONDS_IN_A_DAY + 1) * ArenaStars.SECONDS_IN_A_DAY, account.data.dailyStoreData.expiresAtUnixTimestamp);
                     Assert.Matches(@"^[\d:]+\d:\d\d$", daily.topper.timeVal_UILabel.text);
@@ -97,10 +102,7 @@
                     account.data.tier = account.data.highestTier = 1;
                     for (int step = 0; step < 2; step++)
                     {
-                        DailyCrownsTests.Restart(run);
-                        Assert.True(run.Tap("storeButton"));
-                        var ad = InnerScreenStore.instance.cmpRewardAd;
-                        Assert.True(run.RunUntil(() => ad.WatchButton_Transform.gameObject.activeInHierarchy, 10f));
+                        var ad = OpenRewardAd(run);
                         Assert.Equal(step, CmpIAPRewardAd.currentAdData.rewardIndex);
                         int shown = int.Parse(ad.cmps.Single(c => c.Highlight_Transform.gameObject.activeSelf).AmountLabel_UILabel.text);
                         long soft = PlayerManager.SoftCurrency;
@@ -108,20 +110,79 @@
                         Assert.True(run.RunUntil(() => account.adRewardIndex == step + 1 && PlayerManager.SoftCurrency != soft, 10f));
                         Assert.Equal(soft + shown, PlayerManager.SoftCurrency);
                         Assert.Equal(account.data.softCurrency, PlayerManager.SoftCurrency);
+                        Assert.Equal(GameServer.GameState.ADS_A_DAY - step - 1, account.adRewardsLeft);
                         run.api.options.timeOffsetSeconds += 301;
                     }
 
                     // The next day: every ad of the day again, from the first step.
                     run.api.options.timeOffsetSeconds += ArenaStars.SECONDS_IN_A_DAY;
-                    DailyCrownsTests.Restart(run);
-                    Assert.True(run.Tap("storeButton"));
-                    Assert.True(run.RunUntil(() => InnerScreenStore.instance.cmpRewardAd.WatchButton_Transform.gameObject.activeInHierarchy, 10f));
+                    OpenRewardAd(run);
                     Assert.Equal(0, CmpIAPRewardAd.currentAdData.rewardIndex);
                     Assert.Equal(GameServer.GameState.ADS_A_DAY, CmpIAPRewardAd.currentAdData.rewardsLeft);
                     Assert.True(run.WaitForApiIdle());
                 }
             }
             finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+        }
+
+        /// <summary>
+        /// On the editor, every ad of one day is watched: each pays the amount its step shows and the
+        /// count left falls by one, until none are left and the store pays nothing more that day.
+        /// </summary>
+        [Fact]
+        public void OnTheEditorTheLastAdOfTheDayEmptiesTheLadderAndNoMoreIsPaid()
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Editor");
+            try
+            {
+                using (var run = new GameRun())
+                {
+                    run.StartNewPlayer();
+                    var account = run.api.state.FindById(PlayerManager.PlayerId);
+                    account.data.tier = account.data.highestTier = 1;
+                    // Start at the next midnight (UTC), so the cooldowns between the day's ads stay within one day.
+                    run.api.options.timeOffsetSeconds += (int)(ArenaStars.SECONDS_IN_A_DAY - run.api.state.Now % ArenaStars.SECONDS_IN_A_DAY);
+                    for (int step = 0; step < GameServer.GameState.ADS_A_DAY; step++)
+                    {
+                        var ad = OpenRewardAd(run);
+                        Assert.Equal(step, CmpIAPRewardAd.currentAdData.rewardIndex);
+                        Assert.Equal(GameServer.GameState.ADS_A_DAY - step, CmpIAPRewardAd.currentAdData.rewardsLeft);
+                        int shown = int.Parse(ad.cmps.Single(c => c.Highlight_Transform.gameObject.activeSelf).AmountLabel_UILabel.text);
+                        long soft = PlayerManager.SoftCurrency;
+                        UICamera.Tap(ad.WatchButton_Transform.gameObject);
+                        Assert.True(run.RunUntil(() => account.adRewardIndex == step + 1 && PlayerManager.SoftCurrency != soft, 10f));
+                        Assert.Equal(soft + shown, PlayerManager.SoftCurrency);
+                        Assert.Equal(GameServer.GameState.ADS_A_DAY - step - 1, account.adRewardsLeft);
+                        run.api.options.timeOffsetSeconds += 301;
+                    }
+
+                    // All watched: the app starts again, the store has none left, and another tap pays nothing.
+                    DailyCrownsTests.Restart(run);
+                    Assert.True(run.Tap("storeButton"));
+                    Assert.True(run.WaitForApiIdle());
+                    Assert.Equal(0, CmpIAPRewardAd.currentAdData.rewardsLeft);
+                    long before = PlayerManager.SoftCurrency;
+                    var last = InnerScreenStore.instance.cmpRewardAd;
+                    if (last.WatchButton_Transform.gameObject.activeInHierarchy)
+                        UICamera.Tap(last.WatchButton_Transform.gameObject);
+                    run.Run(1f);
+                    Assert.True(run.WaitForApiIdle());
+                    Assert.Equal(before, PlayerManager.SoftCurrency);
+                    Assert.Equal(before, account.data.softCurrency);
+                    Assert.Equal(0, account.adRewardsLeft);
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+        }
+
+        /// <summary>Starts the app again, opens the store and waits for the reward ad's watch button.</summary>
+        static CmpIAPRewardAd OpenRewardAd(GameRun run)
+        {
+            DailyCrownsTests.Restart(run);
+            Assert.True(run.Tap("storeButton"));
+            var ad = InnerScreenStore.instance.cmpRewardAd;
+            Assert.True(run.RunUntil(() => ad.WatchButton_Transform.gameObject.activeInHierarchy, 10f));
+            return ad;
         }
 
         /// <summary>The buy button of the currency pack under that name token.</summary>
